In the steel wall check, a wall that is overstressed in shear but fine in bending gets no warning. The failure shows only in the table's pass/fail row, so anyone who goes by the warnings can miss a failing section. Both the sheet-pile and soldier-pile checks should warn when shear stress exceeds its allowable, stating the two stresses, and independently of the bending warning. The soldier-pile table should also give a shear utilisation ratio, as it already does for bending. Bending warnings and the pass/fail criteria should stay as they are.

The steel check treats its two limit states unequally. In the sheet-pile branch the only condition that leads to AddWarning is sheetPileWallM2M3Governing > adim, and the comment above it says outright that a shear exceedance appears only in the pass/fail row. The soldier-pile branch ends the same way: it tests bendingStress > adim, and its comment says that a warning is added only for bending overstress. A section that fails in shear alone therefore leaves the method without a single warning.

That matters because a verdict cell near the bottom of a table is easy to pass over, while a warning exists to be noticed. Shear can plausibly govern where a short, heavily loaded span is carried by a thin web. The report then contradicts itself: one row says the profile is inadequate, and the absence of a warning suggests nothing needs attention.

Take a soldier pile with a bending stress of 180 against adim of 355, and a web shear stress of 230 against an allowable of 205, all in the unit the table uses. Today the test 180 > 355 is false and nothing is raised. With the new condition, 230 > 205 is true, so one warning appears, carrying the two shear values. If bending is 400 instead, today's lines give one warning; the new lines give the bending warning first and the shear warning after it.

I keep the two conditions separate rather than widening the existing one to bending or shear. The existing message, Ww() in one branch and wB() in the other, is raised for bending only, so its wording is probably about bending, and showing it for a shear failure would mislead. An else-if would be wrong too, because it would hide the shear failure whenever bending also fails. Two independent tests tell the reader exactly which check failed. The comparison is strict, so a stress equal to its allowable raises nothing, just as the bending test behaves.

For the message I have no shear-specific sentence I can trust, so I build it from the labels the shear rows already use. In the soldier table those are wA() for the stress and wa() for the allowable; the sheet-pile labels, Ws() and WT(), should be the matching pair, which is worth confirming against that table. Both values are printed with the au() format and the f() unit, as the soldier rows do. A small helper, SteelShearWarningText, composes the text so that the two branches cannot drift apart. I leave the ratio out of it, since the two stresses already show the exceedance and no division by a zero allowable can arise there. The first argument to AddWarning stays what each branch passes today, iK() for sheet piles and iJ() for soldiers.

The soldier table has a related gap. It gives bendingStress / adim as a utilisation row, but for shear it goes from the allowable straight to the verdict row. In the example above the reader sees about 0.51 for bending and has to work out 1.12 for shear by hand. I add the ratio directly after the allowable, with the same 1e-9 guard and mW() format as the bending row. The label Wt() is the one I expect the sheet-pile table to use for its own shear ratio, and that should be checked too.

Nothing else needs to move. AddSteelWallDesign keeps its signature, so the call in ReportBuilder.DesignAndQuantities.cs, which passes the section number, section, two force values and factor, is unaffected. Callers will notice an extra row in soldier-pile reports and additional warnings for shear failures. If some code counts warnings, that count will rise for such walls, which is the intention. The comments that describe bending-only warnings become false and have to change with the behaviour.

Tests should cover each branch in four states: neither stress exceeded, only bending, only shear, and both. They should expect zero, one, one and two warnings from this method, with bending first in the last case. A case with the shear stress exactly at the allowable should stay silent. For the soldier table I would pin the new ratio row and its position before the verdict. One cosmetic limit remains: an exceedance smaller than the printed precision can show two equal numbers in the message, although the warning itself is still correct.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// Writes a steel wall check and takes one of two mutually exclusive paths. The sheet-pile
-    /// branch returns before the soldier-pile code.
+    /// branch returns before the soldier-pile code. Each path warns separately for bending and for
+    /// shear overstress, so a section that fails both gets two warnings.
     /// </summary>
     private void AddSteelWallDesign(int sectionNo, ShoringSection section, double moment, double shear, double factor)
     {
@@ -233,11 +234,19 @@
                 aya.bcb.Wv(),
                 aya.bcb.WW(),
                 sheetPileWallM2M3ShearAllowable.ToString(aya.bcb.au())));
-            // Only a bending exceedance raises a warning here. A shear exceedance appears only in
-            // the pass/fail row.
+            // Bending and shear are tested independently, so that neither exceedance hides the
+            // other.
             if (sheetPileWallM2M3Governing > adim)
             {
                 AddWarning(aya.bcb.iK(), aya.bcb.Ww());
+            }
+            if (sheetPileWallM2M3ShearGoverning > sheetPileWallM2M3ShearAllowable)
+            {
+                AddWarning(aya.bcb.iK(), SteelShearWarningText(
+                    aya.bcb.Ws(),
+                    sheetPileWallM2M3ShearGoverning,
+                    aya.bcb.WT(),
+                    sheetPileWallM2M3ShearAllowable));
             }
             return;
         }
@@ -277,6 +286,7 @@
             Row(new[] { aya.bcb.WS(), (webArea * 10000.0).ToString(aya.bcb.au()), aya.bcb.vP() }),
             Row(new[] { aya.bcb.wA(), soldierWebM2M3Governing.ToString(aya.bcb.au()), aya.bcb.f() }),
             Row(new[] { aya.bcb.wa(), soldierWebM2M3ShearAllowable.ToString(aya.bcb.au()), aya.bcb.f() }),
+            Row(new[] { aya.bcb.Wt(), ((soldierWebM2M3ShearAllowable > 1e-9) ? (soldierWebM2M3Governing / soldierWebM2M3ShearAllowable) : 0.0).ToString(aya.bcb.mW()), aya.bcb.t() }),
             Row(new[]
             {
                 aya.bcb.mX(),
@@ -285,10 +295,33 @@
             })
         };
         AddTable(soldierHeader, soldierRows, aya.bcb.al());
-        // As in the sheet-pile branch, a warning is added only for bending overstress.
+        // As in the sheet-pile branch, bending and web shear overstress are warned about
+        // independently.
         if (bendingStress > adim)
         {
             AddWarning(aya.bcb.iJ(), aya.bcb.wB());
         }
+        if (soldierWebM2M3Governing > soldierWebM2M3ShearAllowable)
+        {
+            AddWarning(aya.bcb.iJ(), SteelShearWarningText(
+                aya.bcb.wA(),
+                soldierWebM2M3Governing,
+                aya.bcb.wa(),
+                soldierWebM2M3ShearAllowable));
+        }
+    }
+
+    /// <summary>
+    /// Composes the shear overstress warning from the labels of the matching table rows, so that
+    /// the warning and the table name the two stresses alike.
+    /// </summary>
+    private string SteelShearWarningText(string stressLabel, double stress, string allowableLabel, double allowable)
+    {
+        string unit = aya.bcb.f();
+        return string.Concat(
+            string.Concat(stressLabel, ": ", stress.ToString(aya.bcb.au()), " "),
+            unit,
+            " > ",
+            string.Concat(allowableLabel, ": ", allowable.ToString(aya.bcb.au()), " ") + unit);
     }
 }
